In p2p mode the viewer looks for the "Runtime" process exactly once at launch and silently shuts down if it is not there yet. When both are started together, whichever wins the race decides whether the operator gets a viewer at all.

The viewer should allow the runtime up to 30 seconds to appear, with no window shown meanwhile, then start as usual. If none appears, it should shut down as it does today. A runtime process that has already ended must not be bound to. Stop requests that arrive during the wait must be honoured promptly.

The p2p branch of Application_Startup calls Process.GetProcessesByName("Runtime") a single time. An empty array leads straight to Shutdown and a return, and that happens before m_mainWindow.Show, so the operator sees nothing: no window and no explanation. A non-empty array leads to runtime being set to the first element, and startup carries on.

That makes the result depend on the order in which two processes come up. Suppose the runtime process appears two seconds after the viewer. The present lines see a length of 0 at time zero and shut down, and the runtime then starts with no viewer beside it. If the order is reversed by a fraction of a second, everything works. Nothing in the launch arguments can express "it is on its way", so the viewer itself has to tolerate the gap.

The smallest remedy would be a loop with Thread.Sleep around the lookup. I reject it because Application_Startup runs on the dispatcher thread. While that thread sleeps, nothing queued to the dispatcher can run, and that includes the CloseAndShutdown call which OnStopViewer posts with BeginInvoke. A stop request would be accepted and then sit there until the loop finished.

A System.Threading.Timer, like the two this class already owns, has the opposite problem. Its callback arrives on a pool thread, while the rest of startup shows, activates and focuses a window, so every tick would have to marshal back. A DispatcherTimer ticks on the right thread to begin with, leaves the dispatcher free between ticks, and its namespace is already imported for the dispatcher exception handler.

Waiting without blocking means Application_Startup has to return before startup is finished. I therefore split it at the point where the runtime is needed: everything from the scaling modifiers onward becomes CompleteStartup. It is reached directly when no wait is needed, and from the wait's tick otherwise. The statements keep their order, so a viewer that is not in p2p mode, or whose runtime is already up, goes through the same sequence as now.

CompleteStartup no longer has the StartupEventArgs, and the only thing it needs from them is whether any argument was passed, because that decides whether Connect is called. A bool parameter carries that. From the wait the value is always true: p2p is only ever parsed from the third argument, so a waiting viewer necessarily has arguments.

The lookup itself deserves a little more care once it is repeated. A process can end between being listed and being examined, which is quite likely during a runtime restart, exactly when a viewer might be launched. Binding to such a process would be worse than finding none, since the one-second tick probably closes the viewer as soon as it sees HasExited. TryBindRuntime therefore takes the first candidate that is still running and reports failure if there is none. Among several live ones the first returned is still used.

HasExited can throw a Win32Exception when the viewer lacks the rights to query the process. The present startup never asks that question, so letting the exception escape would turn a launch that gets past this point today into a failure. I count such a process as running, which keeps it eligible as it is now. The candidates that are not chosen are disposed, because polling twice a second would otherwise pile up Process objects until they are finalised.

Take two inputs. With the third argument "true" and a runtime appearing after two seconds, the present code shuts down at once. The new code fails its first lookup, polls every 500 milliseconds, binds at the first tick that lists the process, and then shows the window and connects. With "true" and no runtime ever, the present code shuts down immediately, while the new code reaches the same Shutdown at the first tick where the elapsed time is at least 30 seconds. I measure that with a Stopwatch, so a clock adjustment during boot cannot stretch or cut the wait.

The wait opens a period in which the viewer is alive but not yet started, and stop requests have to work in it. The handlers on SVApplications are registered before the runtime lookup, so OnStopViewer can fire. It currently lets the result of m_mainWindow.Disconnect decide whether to shut down, and for a window that never connected I would not rely on that result. While a wait is pending there is nothing to disconnect, so the handler accepts the request, queues CloseAndShutdown and returns true. The other route, Program.StopViewer, is checked at the start of each wait tick, because the graphics timer that normally watches it has not been created.

Ending the wait must be safe from several places. CloseAndShutdown ends it before closing the window, since a later tick that found a runtime would otherwise try to show a window that is already closed, which WPF refuses with an exception. Cleanup ends it too, covering every other way out. EndRuntimeWait does nothing when no wait is pending, so these calls cost nothing in the ordinary case. The tick also ends the wait before it calls CompleteStartup, so the timer cannot fire again while the window is being shown.

The stop handler may well be called from another thread, so the timer field is volatile and doubles as the "waiting" indicator. One narrow interleaving remains: the handler sees a pending wait just as a tick binds and completes startup. CloseAndShutdown is still queued and still ends the application, so the outcome is the requested one, only with a window that appears briefly.

One point still has to be checked. Polling notices the runtime very early in its life, perhaps before it accepts connections. The single lookup can already hit that moment today, so Connect probably copes or reports it, but it is worth trying with a slow-starting project. I also keep the wait silent, because any notice would need a translated text of its own.

A test should pin down five cases: a runtime already present, where the window appears with no delay; one that appears during the wait, where the viewer shows and connects exactly once; none at all, where the process ends shortly after 30 seconds without a window; a stop request during the wait, which returns true and ends the viewer promptly; and an ended process listed ahead of a live one, where the live one is bound. A launch without p2p should never begin a wait.

@@ -1,8 +1,10 @@
 /*
  * Runs the viewer's WPF application. The constructor fixes the UI culture and hooks an assembly
  * resolver. Application_Startup checks run permission, reads launch arguments, builds and shows
- * the main window, optionally binds to a running "Runtime" process, and starts two thread-pool
- * timers. The one-second timer ends the process when that runtime exits or Program.StopViewer is
+ * the main window, optionally binds to a "Runtime" process, and starts two thread-pool timers.
+ * When that process is not there yet, the rest of the startup waits for it for a limited time
+ * without blocking the dispatcher.
+ * The one-second timer ends the process when that runtime exits or Program.StopViewer is
  * set; otherwise it refreshes viewer tags and enforces inactivity logoff. Stop and disconnect
  * requests arrive through SVApplications events, and CloseApplication and the Exit handler both
  * release timers and handlers through Cleanup.
@@ -44,6 +46,18 @@
         private Timer m_gcThread;
         private bool p2p;
         private bool operatorDesktop;
+        private const string RuntimeProcessName = "Runtime";
+        private static readonly TimeSpan RuntimePollInterval = TimeSpan.FromMilliseconds(500);
+        /// <summary>
+        /// How long a p2p viewer waits for its runtime to appear before it gives up.
+        /// </summary>
+        private static readonly TimeSpan RuntimeWaitLimit = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Not null only while startup is waiting for the runtime. Volatile because a stop request
+        /// may read it from another thread.
+        /// </summary>
+        private volatile DispatcherTimer m_runtimeWaitTimer;
+        private Stopwatch m_runtimeWaitElapsed;
         /// <summary>
         /// Lets only one GraphicsThreadTick body run at a time; a tick that cannot take it is
         /// skipped.
@@ -83,18 +97,99 @@
             ConfigurationHelper.SetWindowImage(m_mainWindow, "Viewer");
             Program.IsViewer = true;
             m_mainWindow.InitializeIPsAndPort(e);
-            // If no process named "Runtime" exists, the viewer shuts down before the window is
-            // shown; if several exist, the first returned is used.
-            if (p2p)
-            {
-                Process[] processesByName = Process.GetProcessesByName("Runtime");
-                if (processesByName.Length == 0)
-                {
-                    Shutdown();
-                    return;
-                }
-                runtime = processesByName.First();
-            }
+            // In p2p mode the window stays hidden until there is a runtime to bind to; the rest of
+            // the startup then runs from the wait instead of from here.
+            if (p2p && !TryBindRuntime())
+            {
+                BeginRuntimeWait();
+                return;
+            }
+            CompleteStartup(connect: e.Args.Length != 0);
+        }
+        /// <summary>
+        /// Binds to the first listed runtime process that is still running and releases the others.
+        /// Returns false, leaving runtime null, when there is none.
+        /// </summary>
+        private bool TryBindRuntime()
+        {
+            Process[] candidates = Process.GetProcessesByName(RuntimeProcessName);
+            runtime = candidates.FirstOrDefault(IsStillRunning);
+            foreach (Process candidate in candidates)
+            {
+                if (candidate != runtime)
+                    candidate.Dispose();
+            }
+            return runtime != null;
+        }
+        /// <summary>
+        /// A process that may not be queried was listed a moment ago, so it counts as running.
+        /// </summary>
+        private static bool IsStillRunning(Process candidate)
+        {
+            try
+            {
+                return !candidate.HasExited;
+            }
+            catch (System.ComponentModel.Win32Exception)
+            {
+                return true;
+            }
+        }
+        /// <summary>
+        /// Polls on the dispatcher instead of sleeping, so a stop request queued there still runs
+        /// during the wait.
+        /// </summary>
+        private void BeginRuntimeWait()
+        {
+            m_runtimeWaitElapsed = Stopwatch.StartNew();
+            DispatcherTimer timer = new DispatcherTimer();
+            timer.Interval = RuntimePollInterval;
+            timer.Tick += RuntimeWaitTick;
+            m_runtimeWaitTimer = timer;
+            timer.Start();
+        }
+        /// <summary>
+        /// Checks Program.StopViewer itself because the graphics timer does not exist yet.
+        /// </summary>
+        private void RuntimeWaitTick(object sender, EventArgs e)
+        {
+            if (Program.StopViewer)
+            {
+                EndRuntimeWait();
+                Shutdown();
+                return;
+            }
+            if (TryBindRuntime())
+            {
+                EndRuntimeWait();
+                // p2p is only read from the third argument, so arguments were given.
+                CompleteStartup(connect: true);
+                return;
+            }
+            if (m_runtimeWaitElapsed.Elapsed >= RuntimeWaitLimit)
+            {
+                EndRuntimeWait();
+                Shutdown();
+            }
+        }
+        /// <summary>
+        /// Does nothing when no wait is pending.
+        /// </summary>
+        private void EndRuntimeWait()
+        {
+            DispatcherTimer timer = m_runtimeWaitTimer;
+            if (timer == null)
+                return;
+            m_runtimeWaitTimer = null;
+            timer.Stop();
+            timer.Tick -= RuntimeWaitTick;
+        }
+        /// <summary>
+        /// Shows the window, connects it if asked to, and starts the timers. In p2p mode it runs
+        /// only once runtime is bound.
+        /// </summary>
+        private void CompleteStartup(bool connect)
+        {
             ProjectSettingsHandler.AuxScalingModifierHeight = 0;
             ProjectSettingsHandler.AuxScalingModifierWidth = 0;
             // Forces a full garbage collection every five seconds, starting five seconds after
@@ -102,7 +197,7 @@
             m_gcThread = new Timer(CollectGarbage, null, 5000, 5000);
             m_mainWindow.Show();
             // Without arguments the window opens unconnected.
-            if (e.Args.Length != 0)
+            if (connect)
                 m_mainWindow.Connect(true, runtime);
             m_mainWindow.Activate();
             m_mainWindow.Focus();
@@ -226,6 +321,7 @@
             // Set first so graphics threads see the abort flag before timers and handlers are
             // released.
             Program.AbortAllGraphicsThreads = true;
+            EndRuntimeWait();
             if (m_graphicsThread != null)
             {
                 m_graphicsThread.Dispose();
@@ -257,7 +353,8 @@
             return m_mainWindow.Disconnect(runtimeRunning: true);
         }
         /// <summary>
-        /// Schedules shutdown only when the disconnect succeeds. BeginInvoke queues
+        /// Schedules shutdown only when the disconnect succeeds, or when startup is still waiting
+        /// for the runtime and there is nothing to disconnect. BeginInvoke queues
         /// CloseAndShutdown on the dispatcher rather than running it inside this handler. Any
         /// exception reports false.
         /// </summary>
@@ -266,7 +363,8 @@
             bool result;
             try
             {
-                bool disconnected = m_mainWindow.Disconnect(runtimeRunning: false);
+                bool disconnected = m_runtimeWaitTimer != null
+                    || m_mainWindow.Disconnect(runtimeRunning: false);
                 if (disconnected)
                     base.Dispatcher.BeginInvoke(new Action(CloseAndShutdown));
                 result = disconnected;
@@ -288,10 +386,12 @@
             }
         }
         /// <summary>
-        /// Unhooks the same handlers as Cleanup, then Shutdown ends the WPF application normally.
+        /// Ends a pending runtime wait first, so that no later tick shows the closed window. Unhooks
+        /// the same handlers as Cleanup, then Shutdown ends the WPF application normally.
         /// </summary>
         private void CloseAndShutdown()
         {
+            EndRuntimeWait();
             m_mainWindow.Close();
             AppDomain.CurrentDomain.AssemblyResolve -= new ResolveEventHandler(Events.currentDomain_AssemblyResolve);
             AppDomain.CurrentDomain.UnhandledException -= new UnhandledExceptionEventHandler(CurrentDomain_UnhandledException);
